When the game process stays the same but the cached doll-block address can no longer be read, `GetJuniorDolls` fails badly. This happens if the game frees or moves that memory. The empty or short read reaches the slicing loop and throws a plain `ArgumentOutOfRangeException` from `Substring`. The cached address is also kept, so every later call fails the same way until the game restarts.

An unreadable or short block read should make the reader search for the block again within the same call. If that search also fails, it should report the usual E002 error. The stale address must not stick.

Right now `GetJuniorDolls` trusts `_activeDollsStartAddress` for as long as the process id stays the same. It runs `getStartAddress` only when the cached value is 0, and it throws E002 only when the search itself returns 0. After that it calls `ProcessUtil.GetMemory` for the whole block and slices the result into `count` records of `dollMemoryLength * 2` characters each. The result of that block read is never checked.

The probe in `getStartAddress` treats an empty string from `GetMemory` as "cannot read". So an unreadable block most likely comes back empty here too. Take a record length of 800 and a count of 3. The first slice is `Substring(0, 1600)`, and on an empty string it throws `ArgumentOutOfRangeException`. The same happens on any result shorter than 4800 characters. That exception is not the program's own `DollmasJuvenileResearchException`, so it escapes the E001/E002 reporting that callers expect.

The worse part is the cache. The address is reset only when the process id changes, so the stale value survives the exception. Every following call reads the same dead address and throws the same way until the game is restarted. A caller such as the main program, which builds one reader and calls `GetJuniorDolls` on it, has no way to recover.

I want one check on the block read, with two outcomes. If the cached address came from an earlier call and the read is empty or shorter than twice the block length, the reader searches once more within the same call with the same arguments and reads again. If the address was found during this call, searching again would only repeat the same probe over the same range, so I skip that. When both attempts fail, or the search finds nothing, the cache is cleared to 0 and E002 is thrown. Then the next call starts with a fresh search instead of inheriting a dead address.

I move the read and its check into a small private helper. The same test is then needed twice, and the helper also covers the "no address" case by returning null when the cached value is 0. That lets a failed search flow into the same E002 throw as a failed read, and the separate zero check after the search goes away. A result of 0 from the search still ends in E002, as before.

I considered re-running `NameParser.IsName` on the first record every call, as the probe does. I decided against it. It would add a read per call, and it could throw away a block that reads fine just because the first record's name no longer parses. That would change results for reads that work today. Readability and length are exactly what the slicing loop depends on, so that is what I check.

The comments need to match. The field comment on `_activeDollsStartAddress` should say the value is also cleared after a failed read. The class summary should no longer claim the address is searched once per process. The existing comment about doubled offsets still belongs above the read.

A test should pin down three things. First, with a live game whose block becomes unreadable between two calls, the second call searches again and returns the relocated dolls. Second, when no block can be found anywhere, the second call throws `DollmasJuvenileResearchException` with E002 rather than `ArgumentOutOfRangeException`. Third, two calls on a healthy game still return the same records without a second search. The existing case that calls `GetJuniorDolls` twice on one reader covers that last point already, and it should keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Finds the doll block in the game process and cuts it into records. The block address is
-    /// searched for once for each game process and then cached.
+    /// searched for once for each game process and then cached, and searched for again when the
+    /// cached block can no longer be read.
     /// </summary>
     public class DollsDataReader
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Address of the first record's name field, or 0 while unknown; a value of 0 forces a new
-        /// search.
+        /// search. It is cleared again when the block at this address can not be read.
         /// </summary>
         private UInt32 _activeDollsStartAddress = 0;
         public List<Model.Doll> GetJuniorDolls()
@@ -55,19 +56,33 @@
                 throw new Exceptions.DollmasJuvenileResearchException(Properties.Resources.E001_NoProcess);
             }
 
+            uint blockLength = dollMemoryLength * count;
+            // Set when the address is found during this call, so a failed read is not followed by
+            // the same search again.
+            bool searched = false;
             if (_activeDollsStartAddress == 0)
             {
                 // The search steps by the size of the whole block (record length times count), so
                 // any block of that size contains at least one probed address.
-                _activeDollsStartAddress = getStartAddress(_procId, startAddress, endAddress, dollMemoryLength * count, startAddressInDolls);
-            }
-            if (_activeDollsStartAddress == 0)
-            {
-                throw new Exceptions.DollmasJuvenileResearchException(Properties.Resources.E002_CantFindDollsInfo);
+                _activeDollsStartAddress = getStartAddress(_procId, startAddress, endAddress, blockLength, startAddressInDolls);
+                searched = true;
             }
             // The result holds two characters per byte, which is why every offset and length below
             // is doubled.
-            var mem = ProcessUtil.GetMemory(_procId, _activeDollsStartAddress, dollMemoryLength * count);
+            var mem = readDollsBlock(blockLength);
+            if (mem == null && !searched)
+            {
+                // The same process may have freed or moved the block since the address was cached,
+                // so search once more before giving up.
+                _activeDollsStartAddress = getStartAddress(_procId, startAddress, endAddress, blockLength, startAddressInDolls);
+                mem = readDollsBlock(blockLength);
+            }
+            if (mem == null)
+            {
+                // Forget the address so that the next call starts with a fresh search.
+                _activeDollsStartAddress = 0;
+                throw new Exceptions.DollmasJuvenileResearchException(Properties.Resources.E002_CantFindDollsInfo);
+            }
             var list = new List<Model.Doll>();
             for (int i = 0; i < count; i++)
             {
@@ -88,6 +103,25 @@
         public List<Model.Doll> GetMasterDolls()
         {
             return new List<Model.Doll>();
+        }
+
+        /// <summary>
+        /// Reads the whole block at the cached address, or returns null when no address is known or
+        /// the read comes back empty or shorter than two characters per byte of blockLength.
+        /// </summary>
+        private string readDollsBlock(uint blockLength)
+        {
+            if (_activeDollsStartAddress == 0)
+            {
+                return null;
+            }
+            var mem = ProcessUtil.GetMemory(_procId, _activeDollsStartAddress, blockLength);
+            if (string.IsNullOrEmpty(mem) || mem.Length < blockLength * 2)
+            {
+                _logger.DebugFormat("{0:X8}:Can not read dolls block.", _activeDollsStartAddress);
+                return null;
+            }
+            return mem;
         }
 
         /// <summary>
